A creature yield line cannot easily go back to the text it shipped with. Typing the word "default" should restore that creature's built-in yields, the same way "none" means nothing, and the tooltip should say so.

Each creature line is bound with the table's default text, row[2]. The tooltip names two special inputs. An empty line keeps the creature's own drops, and "none" means it yields nothing. Once someone edits a line there is no word that brings back the shipped yields. The user has to copy the old text back in by hand or delete the line from the file and reload. An empty line does not do it either: AddTo skips an empty line when the map already has that creature, so the machine's own drops stay in place instead of the table text. Today "default" is just passed to YieldTable.ParseItems like any other text. It probably turns into an item named "default" that matches nothing.

I want a named word next to NoneWord, DefaultWord = "default". AddTo then checks the trimmed line for it, ignoring case, before the empty check. When it matches, the raw text becomes the table row's row[2] for that prefab. I find the row by walking Table and comparing row[0] with pair.Key, ignoring case. Every key in s_entries comes from Table, so the lookup always finds its row. I could read the entry's DefaultValue from BepInEx instead. But the binder is supplied by the caller and may wrap or sync the entry, so the table is the surer source. The tooltip in Bind gains a sentence built from DefaultWord, so the word and its help text cannot drift apart.

Every default text in the table is non-empty. So a matched line always reaches ParseItems and replaces the map row, like any other non-empty text. Surrounding spaces are trimmed before the check, so " DEFAULT " works as well. An empty line and "none" behave as before. The config file format and keys are unchanged. Only the tooltip comment text grows, and comment lines start with "#", so the count of value lines the settings test matches stays the same. A test should set Greydwarf_Elite to "Default" and check that the map's "greydwarf_elite" row equals ParseItems of the table text.

Example: with Greydwarf_Elite set to "default", today the map gets ParseItems("default"). With the new word it gets ParseItems("Wood 2-4, GreydwarfEye 1 50%, AncientSeed 1 10%"). For Bjorn set to "default", the map gets the parsed "BjornHide 1-2".

@@ -23,6 +23,8 @@
         /// </summary>
         internal const string Section = "4 - Creature yields";
         internal const string NoneWord = "none";
+        // A line holding only this word (any case) gets the table's own default text back.
+        internal const string DefaultWord = "default";
 
         /// <summary>
         /// The caller supplies the binding function. Bind passes it the section, the prefab key,
@@ -138,7 +140,7 @@
                 // The tooltip says an empty line keeps the creature's own drops. AddTo bears that
                 // out by leaving an existing map row alone when the text is empty.
                 string text = "What a tamed " + who + " yields. Empty: its own drops. none: nothing." +
-                              " Format: see Product overrides.";
+                              " " + DefaultWord + ": the default value again. Format: see Product overrides.";
 
                 // row[2] is the default text written when the config file has no value for this
                 // prefab yet.
@@ -212,6 +214,21 @@
                 // "greydwarf_elite".
                 string key = pair.Key.ToLowerInvariant();
 
+                // The default word swaps in the row's own default text, so a line can go back to
+                // it without copying it out by hand. Every stored key comes from Table, so the
+                // row is always found.
+                if (string.Equals(raw, DefaultWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string[] row in Table)
+                    {
+                        if (string.Equals(row[0], pair.Key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            raw = row[2];
+                            break;
+                        }
+                    }
+                }
+
                 // An empty line is skipped only when the map already has that creature. When the
                 // map has no row for it, the empty text still goes to ParseItems below, and the
                 // result is stored.
